The month picker lets the user choose any month of any year, even where only a certain span makes sense, so the surrounding code can only reject a bad choice afterwards. It should be possible to give the picker an earliest and a latest month, each optional and compared by year and month only. Months outside the span appear greyed without a hover highlight, and clicking one leaves the selection alone. The year buttons stop at the nearest limit. Setting a limit does not move the current selection, and a contradictory span allows no choice. With no limits, everything behaves as today.

Today the picker has no notion of a permitted span. A click builds a new date from the selected year and _overMonth, adjusting only the day to the length of the month. The two year buttons call AddYears with minus one and one and store whatever comes back. The painting chooses between a selected look, a hover look and the plain look, so every month that is not selected invites a click.

That is awkward wherever a month picker stands in front of bounded data. The picker offers a month, the user takes it, and some other code has to notice that it is unusable. The control is the best place to show the limit, because it already decides how each month looks and what a click or a year button does to _selectedDate.

I add two nullable dates, EarliestMonth and LatestMonth, where null means no limit on that side. Null is a clearer default than DateTime.MinValue or DateTime.MaxValue, since no date has to double as a marker. Only the year and month count, so a caller can pass any day of the month it means. Both properties carry a null default for the designer, which needs System.ComponentModel, and both setters invalidate the control so that a new limit should show at the next paint.

I know that a calendar month panel creates this control with the parameterless constructor. That keeps compiling, and an instance built that way starts with both limits null. If the panel should offer the limits to its own users, it will probably need to forward them, but that is a separate step.

The comparison rests on one small piece of arithmetic: the signed number of months from a given year and month to a limit. A month is selectable when that number is zero or negative for the earliest limit and zero or positive for the latest. Both limits are therefore inclusive. Comparing full dates would be wrong here, because a latest month given as 1 June would then exclude 15 June.

For clicks I have a choice between not recording a hovered month that is out of span and checking when the click arrives. I prefer the check in ItemClicked. The month under the mouse comes from the last paint, and a limit may change between that paint and the click, so the check has to use the limits as they stand at the click. It also leaves the meaning of _overMonth alone. With the latest month set to June 2024 and 10 March 2024 selected, a click on September gives 10 September 2024 under the present lines; under the new ones the selection remains 10 March 2024.

The year buttons need more thought. Refusing a step whose target lies outside the span would be simple, but it would strand the user: from October 2023 with a latest month of June 2024, the next button would do nothing although half of 2024 is allowed. Stopping at the nearest limit keeps that year reachable. So I work out the step in months, twelve either way, and shorten it to the distance to the limit when that is less.

Take 31 October 2023, a latest month of June 2024 and the next button. At present AddYears gives 31 October 2024. With the limit, the distance is eight months, the step becomes eight instead of twelve, and AddMonths lands on 30 June 2024, shortening the day by itself. In the other direction, 15 January 2021 with an earliest month of March 2020 goes to 15 January 2020 today, and to 15 March 2020 once the step is held to minus ten months.

Shortening the step before moving is better than moving a full year and then coming back. Someone sitting on 29 February 2024 with February 2024 as the latest month would pass through 28 February 2025 and return to 28 February 2024, losing a day for a button press that should do nothing. A step of zero months leaves the date exactly as it was. Without limits, twelve months and one year give the same date, including the move from 29 February to 28 February, so the unrestricted buttons keep their results.

Two states deserve a deliberate answer. A selection may already lie outside the span, because setting a limit does not move it; silently changing the chosen date from a property setter would surprise the caller. From there either year button brings the selection back within the limits, even if that means next moves backwards. The other state is an earliest month later than the latest. Throwing from a setter would make it matter which property is assigned first when both limits shift, so I allow it: no month is selectable, and the buttons keep the current date because the target fails the same check.

In the painting, the new branch goes after the selected case and before the hover case. An out-of-span selection therefore still shows as selected, which is honest about the current value, while other excluded months get grey text and never receive the hover fill. SystemColors.GrayText follows the platform's disabled text colour and spares the control another colour property. The opening comment says that ItemClicked applies the month found by the last paint, which is no longer unconditional, so it has to mention the limits.

A test should pin both inclusive boundaries, a click one month beyond each of them, and the shortened year steps with the two dates above. It should also cover pressing next while already at the latest month, the 29 February case, one limit set without the other, and contradictory limits. With both limits null, the year buttons should be checked against AddYears. The clicks and buttons are protected members, so a small derived class in the test is probably the simplest way to reach them; the grey text is best confirmed by eye.

@@ -2,9 +2,12 @@
  * Month-selection variant of DatePicker that shows the selected year as its label and a six-row,
  * two-column grid of the twelve months. The previous and next buttons move the selection by a
  * whole year. Painting records the month under the mouse in _overMonth, which ItemClicked then
- * applies, so a click uses the cell found in the last paint.
+ * applies, so a click uses the cell found in the last paint. EarliestMonth and LatestMonth
+ * optionally limit the choice: months outside them are greyed and ignore clicks, and the year
+ * buttons stop at the nearest limit.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using EvmeVio.Localization;
@@ -18,8 +21,43 @@
         /// </summary>
         int _overMonth;
 
+        DateTime? _earliestMonth;
+        DateTime? _latestMonth;
+
+        /// <summary>
+        /// First month that can be chosen, or null for no limit. Only the year and month count,
+        /// and setting it does not move the current selection.
+        /// </summary>
+        [DefaultValue(null)]
+        public DateTime? EarliestMonth
+        {
+            get { return _earliestMonth; }
+            set
+            {
+                _earliestMonth = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Last month that can be chosen, with the same rules as EarliestMonth.
+        /// </summary>
+        [DefaultValue(null)]
+        public DateTime? LatestMonth
+        {
+            get { return _latestMonth; }
+            set
+            {
+                _latestMonth = value;
+                Invalidate();
+            }
+        }
+
         protected override void ItemClicked()
         {
+            if (!IsSelectable(_selectedDate.Year, _overMonth))
+                return;
+
             // The day is clamped to the new month's length, so day 31 becomes 30 when April is
             // chosen, and 28 for February in a common year.
             _selectedDate = new DateTime(_selectedDate.Year, _overMonth,
@@ -28,12 +66,41 @@
 
         protected override void PreviousButtonClicked()
         {
-            _selectedDate = _selectedDate.AddYears(-1);
+            MoveYears(-1);
         }
 
         protected override void NextButtonClicked()
         {
-            _selectedDate = _selectedDate.AddYears(1);
+            MoveYears(1);
+        }
+
+        /// <summary>
+        /// Moves the selection by whole years, or only as far as the nearest limit. The selection
+        /// stays where it is when the limits exclude every month.
+        /// </summary>
+        private void MoveYears(int years)
+        {
+            int months = years * 12;
+
+            if (_latestMonth.HasValue)
+                months = Math.Min(months, MonthsUntil(_latestMonth.Value, _selectedDate.Year, _selectedDate.Month));
+            if (_earliestMonth.HasValue)
+                months = Math.Max(months, MonthsUntil(_earliestMonth.Value, _selectedDate.Year, _selectedDate.Month));
+
+            DateTime target = _selectedDate.AddMonths(months);
+            if (IsSelectable(target.Year, target.Month))
+                _selectedDate = target;
+        }
+
+        private bool IsSelectable(int year, int month)
+        {
+            return (!_earliestMonth.HasValue || MonthsUntil(_earliestMonth.Value, year, month) <= 0)
+                && (!_latestMonth.HasValue || MonthsUntil(_latestMonth.Value, year, month) >= 0);
+        }
+
+        private static int MonthsUntil(DateTime limit, int year, int month)
+        {
+            return (limit.Year - year) * 12 + limit.Month - month;
         }
 
         protected override void PaintSelectionLabelText(Graphics g, Rectangle clip)
@@ -94,6 +161,10 @@
 
                 g.FillRectangle(new SolidBrush(SelectedColor), RectangleToClient(screenRect));
             }
+            else if (!IsSelectable(date.Year, date.Month))
+            {
+                fore = SystemColors.GrayText;
+            }
             else if (screenRect.Contains(MousePosition))
             {
                 fore = DayOverForeground;
